The new decoder dialog lets unusable entries through. Add only refuses a completely empty name, so a name made of blanks is accepted, and so is an entry with no decoder type selected, which leaves the caller with no type to act on.

Add should keep the dialog open until there is a non-blank name and a selected type, and tell the user everything that is wrong in one message. After a refusal the faulty fields should stand out until they are corrected. Names should be handed back without surrounding blanks. Valid entries should work as before.

The only check the dialog makes before it reports success is the comparison of nameTextBox.Text with the empty string in addButton_Click. Anything that passes it sets add to true and closes the window. The comment above the handler even says that a whitespace-only name is accepted, so this is how the dialog is meant to work today, but it is not a useful result for anyone.

The second gap is the type. GetType returns the selected index of typeComobBox, which is -1 when nothing is selected, and addButton_Click never looks at it. The list window casts that number straight to DefinedDecoderTypes once IsAdded returns true. A cast from -1 succeeds in C#, so there is no exception; most likely no decoder type matches and the user's entry simply vanishes after pressing Add. Whether the combo box starts with a preselected entry is something I still have to check in the markup. If it does, the type check will rarely fire, but it costs nothing and keeps the dialog's promise independent of that choice.

Two inputs make this concrete. With three blanks as the name and the first type selected, the present comparison is false, add becomes true, the window closes, and GetName returns the three blanks. With my change the trimmed name is empty, so Add shows "Please enter a valid name" and stays open. With the name "Bus" and no type selected, today the dialog closes and GetType gives -1; afterwards the message reads "Please select a decoder type" and add remains false.

I want the rule for a valid entry to live in one place, because two things now depend on it: the decision in the Add handler and the marking of faulty fields. So I put it in two small private checks, HasName and HasType, built on GetName and GetType. That way the dialog judges exactly the values the caller will read, and the two cannot drift apart.

This is also why the trimming belongs in GetName instead of only in the check. If the check trimmed and the getter did not, a name such as " Bus " would be judged as "Bus" but handed over with its blanks. A caller does notice this difference: it now receives "Bus". Blanks inside a name are untouched, and a name without outer blanks comes back as typed. I leave the text box itself alone, since rewriting its contents while someone types would move the caret and make it impossible to type a space between two words.

For the message I collect the problems and show them together, one per line, in the same message box with the same button and icon. Returning at the first fault would be shorter, but a user who pressed Add on an untouched form could then be refused twice in a row. The existing wording for the name stays as it is; only the type sentence is new. Once the box is dismissed, focus goes to the name if that is at fault and otherwise to the type, so the user lands on the first thing to fix.

A message box is gone once dismissed, so the faulty fields also need a lasting mark. Colouring the border or background is the obvious route, but the standard control templates override those colours in some states, a focused text box being one, and some themes ignore them on a combo box. A red DropShadowEffect with no depth is drawn around the element regardless of its template, so it looks the same on both controls. Removing it is just a matter of setting Effect back to null, which assumes that the markup gives these two fields no effect of their own; that is probably so.

The marks should not greet the user on a fresh dialog, where an empty name is normal and no mistake. I therefore keep a flag, showMarks, that is false at first and is set by the first refused Add. From then on UpdateMarks runs on every text or selection change, so a mark disappears as soon as its field is right and returns if the field is emptied again. Before that flag is set, the handlers do nothing.

I subscribe to the two change events in the constructor, after InitializeComponent, because the controls do not exist earlier. Doing it there keeps the whole behaviour in the code-behind and needs nothing new from the markup. Values that a caller presets go through the same events, but with the flag still false they cause no marking.

For callers the public surface stays put. The constructor, IsAdded, GetName and GetType keep their signatures, and -1 is still what GetType gives when nothing is selected, which remains possible after a cancel. What changes is that -1 can no longer come together with IsAdded being true. Two comments become false and have to follow: the summary at the top, which says a name alone is enough, and the one above the Add handler.

A test on an STA thread should pin down that Add with a blank name, with no type, and with both missing leaves IsAdded false, and that the last case produces both sentences in one message. It should also check that " Bus " with a type closes the dialog and returns "Bus". For the marks, I would check that neither field has an effect before the first Add, that only the faulty ones have it after a refusal, and that typing a valid name clears the name's mark while a missing type keeps its own. The message box blocks, so those cases need some UI automation to dismiss it.

@@ -1,11 +1,14 @@
 /*
  * Dialog for entering a new decoder's name and type. The caller may preset fields with SetName and
  * SetType, shows the dialog, and once it closes reads IsAdded, GetName and GetType. Add closes it
- * only when a name is present.
+ * only when a non-blank name and a type are present; otherwise it marks the fields at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 using System.Windows.Threading;
 using LogStormStudio.Ctrl;
 
@@ -16,11 +19,15 @@
 
         private Window parentWnd;
         private Boolean add;
+        // Set by the first refused Add, so that a fresh dialog shows no marks.
+        private Boolean showMarks;
 
         public NewDecoderWnd(Window parentWnd)
         {
             InitializeComponent();
             this.parentWnd = parentWnd;
+            nameTextBox.TextChanged += (sender, e) => UpdateMarks();
+            typeComobBox.SelectionChanged += (sender, e) => UpdateMarks();
         }
 
         /// <summary>
@@ -51,9 +58,12 @@
             nameTextBox.Text = name;
         }
 
+        /// <summary>
+        /// Returns the name without leading and trailing whitespace.
+        /// </summary>
         public String GetName()
         {
-            return nameTextBox.Text;
+            return nameTextBox.Text.Trim();
         }
 
         public void SetType(uint type)
@@ -74,19 +84,68 @@
             return add;
         }
 
+        private Boolean HasName()
+        {
+            return GetName() != "";
+        }
+
+        private Boolean HasType()
+        {
+            return GetType() >= 0;
+        }
+
+        /// <summary>
+        /// Once an Add has been refused, the marks follow every change of the name or type.
+        /// </summary>
+        private void UpdateMarks()
+        {
+            if (showMarks)
+            {
+                SetMark(nameTextBox, HasName());
+                SetMark(typeComobBox, HasType());
+            }
+        }
+
+        /// <summary>
+        /// A glow is used because control templates may override border and background colours.
+        /// </summary>
+        private static void SetMark(UIElement field, Boolean valid)
+        {
+            field.Effect = valid ? null : new DropShadowEffect { Color = Colors.Red, ShadowDepth = 0, BlurRadius = 8 };
+        }
+
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
 
         /// <summary>
-        /// An empty name keeps the dialog open; a whitespace-only name is accepted.
+        /// A blank name or a missing type keeps the dialog open; all problems are shown together.
         /// </summary>
         private void addButton_Click(object sender, RoutedEventArgs e)
         {
-            if (nameTextBox.Text == "")
+            List<String> problems = new List<String>();
+            if (!HasName())
             {
-                System.Windows.MessageBox.Show("Please enter a valid name", "", MessageBoxButton.OK, MessageBoxImage.Hand);
+                problems.Add("Please enter a valid name");
+            }
+            if (!HasType())
+            {
+                problems.Add("Please select a decoder type");
+            }
+            if (problems.Count > 0)
+            {
+                showMarks = true;
+                UpdateMarks();
+                System.Windows.MessageBox.Show(String.Join(Environment.NewLine, problems), "", MessageBoxButton.OK, MessageBoxImage.Hand);
+                if (!HasName())
+                {
+                    nameTextBox.Focus();
+                }
+                else
+                {
+                    typeComobBox.Focus();
+                }
                 return;
             }
             add = true;
